Switching the SDR panel between 20M and 10M leaves the slider handle where it was, although the same position now stands for a different frequency, so the next small drag jumps away from the displayed value. The channel kept for sending can also lag behind: when a reported frequency does not move the handle, a drag released in place sends an old or empty channel. After a bandwidth change the panel should show the radio's frequency under the new scale, or the start of the chosen band if it lies elsewhere. Releasing the handle should always send the channel it stands on.

The panel has three pieces of frequency state that ought to agree: the slider position, the MHz label, and the channel held by mSliderEventHandler for the moment a drag ends. The slider position has no meaning on its own, because it is read through a scale chosen by the band flag and by mIsBandwidth20M. Whenever one of those flags changes, the position has to be worked out again, and that is the step missing from the bandwidth listener.

Today the listener sets the two bandwidth toggles and mIsBandwidth20M and then stops. Its own comment admits that the slider is not repositioned. The label keeps its old text, the handle stays put, and only the meaning of the handle changes underneath the user.

Take a radio at 2420.5 MHz with 20M selected. The 20M scale starts at 2410.5 and spans 62 steps, so the handle sits at 10/62, about 0.161. When 10M is reported the scale starts at 2405.5 and spans 72 steps, and that same position means 2417.5 MHz, although the label still reads 2420.5. Touching the handle makes the value jump by about three MHz for no reason the user can see. Under the new lines the handle moves to 15/72, about 0.208, and the label still reads 2420.5.

The second gap is in UpdateSlider. It assigns mSlider.value and the label, but leaves the pending channel to whatever the slider's change event does. Unity raises that event only when the value really changes. If the radio reports 2410.5 MHz while the handle already rests at 0 on the 2.4G 20M scale, nothing fires and the stored channel is not touched. On a fresh panel that stored channel is the integer default of 0, so a drag released in place sends 0. With the new lines it sends 1011, the channel for 2410.5 MHz.

I want the pending channel to follow from the slider position at every point where the code places the handle, rather than depend on an event. A small conversion, SliderValueToFreqChannel, does this by chaining the two existing conversions. UpdateSlider calls it straight after assigning the slider value, and Awake calls it with 0 beside the initial label, so the panel is consistent before any report arrives.

Reading mSlider.value back, instead of storing the reported channel directly, is deliberate. Slider clamps what it is given, so a frequency outside the current scale ends up at one end. With 20M active and 2405.5 MHz still reported, the handle sits at 0. The label keeps the reported 2405.5, since that is what the radio says, while the pending channel becomes 1011, the nearest the slider can offer. Storing the reported channel would let a released drag send a frequency that the handle cannot express at that bandwidth.

For the bandwidth change itself, the tempting shortcut is to call UpdateSlider with the last reported frequency and be done. That fails when the user has just picked a band but has not dragged yet. If the radio is still in 2.4G and the user has chosen 5.8G, the reported channel belongs to the other band, and the label would fall back to a 2.4G frequency while the 5.8G toggle is selected.

The band handlers already answer that question. Each one looks up the current frequency, keeps it when it lies in the chosen band, and otherwise calls ResetSliderValue. The same block is written out three times, differing only in the band it tests, with Dual testing for 5.8G as well. A bandwidth change needs exactly this rule, so I would rather have one ShowFreqInBand than a fourth copy. The handlers keep their flag assignments and pass the band they test today, which leaves their choice between keeping and resetting as it is. They still ignore isOn, because how the toggles are wired in the scene is something I would have to check before relying on it.

Auto mode needs separate treatment. There the user does not choose a band, and the band flag may not match the channel the radio has picked. Applying the band rule could replace a true 2441.5 label with the start of the 5.8G range. So RefreshForBandwidth, when mSelMode is Auto, passes the reported frequency straight to UpdateSlider. The handle may clamp to an end, but the label stays truthful. Only when no frequency is available does it fall back to ResetSliderValue.

The refresh should run only when the bandwidth really differs from before. The listener can probably report the same value again, and rebuilding the slider each time could pull the handle away from somebody in the middle of a drag. I therefore remember the flag before the branch and compare it afterwards. A first report of 20M matches the starting state and moves nothing. A first report of 10M with no known frequency resets to the start of the 10M scale, so the label reads 2405.5, which is what position 0 then means.

Order matters inside the callback. The refresh has to come after mIsBandwidth20M is assigned, since both conversions read it. Assigning toggle values may raise their own events, but those run before the comparison, and the refresh sets only the slider, the label and the pending channel. It sends nothing to the radio by itself, so it starts no new exchange about the frequency.

A handle position that was never sent is given up when the bandwidth changes, because the refresh starts from the reported frequency. I think that is right: the label should return to what the radio is doing rather than carry over a half-made choice. Rounding is no concern for in-range values, since the slider conversion rounds to the nearest whole step and 15/72 comes back as step 15.

Two descriptions of the drag handler say that its channel comes from the last OnFreqPointChanged. That stops being the whole story once UpdateSlider and Awake set it too, so both should speak of the slider position instead. The listener's remark about not repositioning the slider has to go for the same reason.

Tests should pin the three values together. With 2420.5 MHz reported, going from 20M to 10M should give position 15/72, label 2420.5 and pending channel 1021, and going back should give 10/62 with the same label and channel. A report of 2410.5 while the handle rests at 0 on 20M should leave 1011 pending. Choosing 5.8G while the radio is in 2.4G and then changing bandwidth should land on the start of the 5.8G scale, while the same bandwidth change in Auto should keep the reported frequency in the label. A repeated report of an unchanged bandwidth should leave the handle alone.

@@ -33,8 +33,8 @@
         //滑动条
         private Slider mSlider;
         /// <summary>
-        /// Added to the slider at runtime in Awake. It stores the channel last computed by
-        /// OnFreqPointChanged and sends it when a drag ends.
+        /// Added to the slider at runtime in Awake. It stores the channel that matches the slider
+        /// position and sends it when a drag ends.
         /// </summary>
         private BRIRERELSliderEventHandler mSliderEventHandler;
 
@@ -80,6 +80,9 @@
             mSliderEventHandler = mSlider.gameObject.AddComponent<BRIRERELSliderEventHandler>();
             mFreqPointText = transform.Find("Viewport/Content/FreqPoint/FreqPointText").GetComponent<Text>();
             mFreqPointText.text = "2410.5 MHz";
+            // Slider 0 at 2.4G 20M, channel 1011, so the pending channel agrees with the label
+            // before the first frequency report.
+            mSliderEventHandler.FreqChannel = SliderValueToFreqChannel(0);
 
             mManualToggle = transform.Find("Viewport/Content/SelectionMode/Toggle1").GetComponent<Toggle>();
             mAutoToggle = transform.Find("Viewport/Content/SelectionMode/Toggle2").GetComponent<Toggle>();
@@ -92,10 +95,11 @@
             mBandwidth10M = transform.Find("Viewport/Content/Bandwidth/Toggle2").GetComponent<Toggle>();
 
             // A value of 0 means 20M and any other value means 10M. The flag changes the mapping
-            // used by later slider conversions, but the slider itself is not repositioned here.
+            // used by slider conversions, so the slider is repositioned when the flag changes.
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.SdrSetBandWidth, this, (BRIRERELResult result) => {
                 if (result.Succeeded)
                 {
+                    bool wasBandwidth20M = mIsBandwidth20M;
                     if (result.Value.IntValue == 0)
                     {
                         Debug.Log("SDR: Bandwidth20M");
@@ -110,6 +114,13 @@
                         mBandwidth10M.isOn = true;
                         mIsBandwidth20M = false;
                     }
+
+                    // A repeated report of the same bandwidth must not move the handle, because
+                    // the user may be dragging it.
+                    if (mIsBandwidth20M != wasBandwidth20M)
+                    {
+                        RefreshForBandwidth();
+                    }
                 }
 
             }, true);
@@ -324,6 +335,10 @@
             float freqPoint = ChannelToFreqPoint(freqChannel);
             // 刷新 Slider
             mSlider.value = FreqPointToSliderValue(freqPoint);
+            // The slider clamps its value and raises no event when it does not move, so the
+            // pending channel is read back from the final position. For a frequency outside the
+            // current range this is the nearest channel the slider can offer.
+            mSliderEventHandler.FreqChannel = SliderValueToFreqChannel(mSlider.value);
             // 刷新 Point
             mFreqPointText.text = freqPoint.ToString("F1") + " MHz";
         }
@@ -354,24 +369,7 @@
         {
             mIsFreq2_4G = true;
 
-            BRIRERELResult freqPointResult = BRIRERELServiceManager.Instance.Command.GetAvailableValueForKey(BRIRERELKeys.SdrSetFrequency);
-            if (freqPointResult.Succeeded)
-            {
-                DJISDRFreqBand freqBand = GetFreqBandFromFreqChannel(freqPointResult.Value.IntValue);
-                if (freqBand == DJISDRFreqBand.Freq_2_4_G)
-                {
-                    UpdateSlider(freqPointResult);
-                }
-                else
-                {
-                    // 重置 Slider
-                    ResetSliderValue();
-                }
-            }
-            else
-            {
-                ResetSliderValue();
-            }
+            ShowFreqInBand(DJISDRFreqBand.Freq_2_4_G);
         }
 
         /// <summary>
@@ -382,24 +380,7 @@
         {
             mIsFreq2_4G = false;
 
-            BRIRERELResult freqPointResult = BRIRERELServiceManager.Instance.Command.GetAvailableValueForKey(BRIRERELKeys.SdrSetFrequency);
-            if (freqPointResult.Succeeded)
-            {
-                DJISDRFreqBand freqBand = GetFreqBandFromFreqChannel(freqPointResult.Value.IntValue);
-                if (freqBand == DJISDRFreqBand.Freq_5_8_G)
-                {
-                    UpdateSlider(freqPointResult);
-                }
-                else
-                {
-                    // 重置 Slider
-                    ResetSliderValue();
-                }
-            }
-            else
-            {
-                ResetSliderValue();
-            }
+            ShowFreqInBand(DJISDRFreqBand.Freq_5_8_G);
         }
 
         public void OnFreqBandDualChanged(bool isOn)
@@ -408,25 +389,58 @@
             // is kept on the slider.
             mIsFreq2_4G = false;
 
+            ShowFreqInBand(DJISDRFreqBand.Freq_5_8_G);
+        }
+
+        /// <summary>
+        /// Shows the reported frequency if it lies in the given band. If it lies elsewhere, or no
+        /// frequency is known yet, the slider moves to the start of the current range.
+        /// </summary>
+        private void ShowFreqInBand(DJISDRFreqBand band)
+        {
             BRIRERELResult freqPointResult = BRIRERELServiceManager.Instance.Command.GetAvailableValueForKey(BRIRERELKeys.SdrSetFrequency);
-            if (freqPointResult.Succeeded)
-            {
-                DJISDRFreqBand freqBand = GetFreqBandFromFreqChannel(freqPointResult.Value.IntValue);
-                if (freqBand == DJISDRFreqBand.Freq_5_8_G)
-                {
-                    UpdateSlider(freqPointResult);
-                }
-                else
-                {
-                    // 重置 Slider
-                    ResetSliderValue();
-                }
+            if (freqPointResult.Succeeded && GetFreqBandFromFreqChannel(freqPointResult.Value.IntValue) == band)
+            {
+                UpdateSlider(freqPointResult);
             }
             else
             {
                 // 重置 Slider
                 ResetSliderValue();
             }
+        }
+
+        /// <summary>
+        /// Repositions the slider after mIsBandwidth20M has changed. Example: 2420.5 MHz sits at
+        /// 10/62 with 20M (from 2410.5) and at 15/72 with 10M (from 2405.5); a handle left at 10/62
+        /// would mean 2417.5 MHz with 10M.
+        /// </summary>
+        private void RefreshForBandwidth()
+        {
+            if (mSelMode == DJISDRChannelSelectionMode.Auto)
+            {
+                // In auto mode the radio picks the band, so its frequency is shown even when it
+                // does not match mIsFreq2_4G.
+                BRIRERELResult freqPointResult = BRIRERELServiceManager.Instance.Command.GetAvailableValueForKey(BRIRERELKeys.SdrSetFrequency);
+                if (freqPointResult.Succeeded)
+                {
+                    UpdateSlider(freqPointResult);
+                }
+                else
+                {
+                    ResetSliderValue();
+                }
+                return;
+            }
+
+            // In manual mode a band the user has chosen stays, even if no channel was sent yet.
+            ShowFreqInBand(mIsFreq2_4G ? DJISDRFreqBand.Freq_2_4_G : DJISDRFreqBand.Freq_5_8_G);
+        }
+
+        // 0-1 转频道
+        private int SliderValueToFreqChannel(float value)
+        {
+            return FreqPointToFreqChannel(SliderValueToFreqPoint(value));
         }
 
         // 当频点跨频段时需要刷新为0
@@ -618,8 +632,7 @@
 
         /// <summary>
         /// It fires once per drag rather than on every value change, so the frequency is set only
-        /// when the user releases the handle, using the channel left by the last
-        /// OnFreqPointChanged.
+        /// when the user releases the handle, using the channel that matches the slider position.
         /// </summary>
         private class BRIRERELSliderEventHandler : MonoBehaviour,IEndDragHandler
         {
